Custom commands fail without saying why. An empty command name is accepted and overwrites the shared command. An addressed send with no address still builds text with nothing between the colon and the semicolon. The debug report says only "Prepared", and a reply for another command or another address is taken in without a word.

Please have a missing name, or a missing address on an addressed send, refused with an exception that states the cause. The reports should name the command and its target, and flag replies that don't match. Mismatched replies must still be stored as they are today, and direct commands must still work without an address.

This class carries whatever command a caller names, so it has no fixed command text to fall back on. If the name or the address is wrong, nothing here notices. getCommand copies sCmd, sAddress and sParams straight onto the one static instance and returns it. The addressed branch of PrepareCommand then formats those fields with "{0}:{1};W{2}{3}", whatever they hold.

Two inputs show the gap. With sCmd "" and params "1,2", getCommand succeeds today, and the shared instance has lost the name it held before. With sCmd "ABC", a null address and params "1,2", the addressed branch yields "ABC:;W", then the wakeup value, then ",1,2". String.Format turns null into an empty string without complaint, so the text looks almost right while naming no target. The likely symptom is a missing answer, which points nowhere near the cause.

The name can be checked in getCommand, because no form of the command works without one. I throw an ArgumentException that carries the parameter name, and I do it before the first assignment. The order matters because the instance is shared: a refused call must not leave half of its values behind. After the change the "" example throws, and m_sCmd, m_sAddress and m_sParams keep what they had.

The address cannot be checked in the same place. getCommand does not know whether the command will go out directly, and a direct command has good reason to come with no address. Refusing it there would break callers who are doing nothing wrong. Only the addressed branch knows that the address is needed, so the check belongs just before the text is formatted. An InvalidOperationException fits, since the fault lies in the state of the object and not in bDirect. The "ABC" example with a null address then throws with a message naming 'ABC', while address "12" still gives "ABC:12;W" and the rest as before.

I consider reporting the missing address and sending anyway, or returning an empty string. The first puts text on the air that addresses nobody, and the second relies on the sending code treating an empty string as a failure, which I would only be guessing at. An exception is the plain answer. What still has to be checked is how the code that calls PrepareCommand behaves when it throws, and in particular whether the exception reaches the caller or ends on a worker thread.

Replies are the other silent spot. The switch in SetParams writes the reply's Cmd over m_sCmd and a non-empty Address over m_sAddress. Once that has happened, the object can no longer say what was asked for. If "ABC" is sent to 12 and a reply comes in with Cmd "XYZ" and address 15, the fields simply become "XYZ" and "15". To compare at all, I need a separate record of the request, so I keep the prepared name and address in two private fields.

That record is best taken in PrepareCommand and not in getCommand. m_sCmd is public, so a caller may change it after getCommand returns, and PrepareCommand is the point where the values actually go into the text. I set both fields after the text is built, so a refused send leaves the previous record alone. For a direct command the recorded address is null, which also marks that there is no target to compare against.

Mismatches are reported and not refused. A custom command may well be answered under another name, and code that listens for the reply probably reads m_sCmd and m_sAddress afterwards. Dropping such a reply would turn a diagnostic aid into a change of behaviour. So both assignments remain, and each comparison runs just before its assignment. In the example above the fields still end up as "XYZ" and "15", but two reports now say that 'XYZ' does not match 'ABC' and that 15 is not 12. A reply that arrives before anything has been prepared gets its own wording, because there is nothing to compare it with.

The comparisons need some tolerance to avoid false alarms. Names are compared without regard to case, so a caller who asked for "abc" gets no warning about "ABC". Leading zeros are trimmed from addresses, so "0012" and "12" count as the same target. For direct commands the address comparison is skipped entirely, since a leading numeric parameter in the reply can be taken for an address. The same misreading can happen for an addressed command whose reply leaves its address out, and then the report may be spurious. That is tolerable for a debug line that changes nothing else.

The "Prepared" report now gives the name, and either the address or the fact that the command is direct. I leave the parameters out on purpose: a custom command can carry any value, and the report does not need it to identify the command. Everything stays at DbgLevel.DEBUG, the level already in use here. Anyone who searches debug output for the exact old text will notice the longer message.

Tests should pin down that an empty or null name throws and leaves the earlier values on the shared instance, that an addressed send with a null or empty address throws, and that a direct send with a null address does not. For replies, they should confirm that a mismatched name and address are reported and still stored, that "0012" against "12" stays quiet, and that a direct command never triggers the address report. The header comment needs a sentence on both behaviours, as it is where this class explains how it treats requests and replies.

@@ -3,6 +3,8 @@
  * reply shaped as '>' plus capitals, a colon, an optional address and parameter characters.
  * getCommand reconfigures the static instance registered with Receiver6G. SetParams stops the
  * timer and calls Notify but leaves completion to CommandCompleted.
+ * A missing command name, or a missing address on an addressed send, is refused with an
+ * exception. A reply that does not match the prepared command is reported but still stored.
  */
 using System;
 
@@ -14,6 +16,10 @@
     public class CommandsAny : GenericMsg
     {
         public string m_sCmd;
+        // What was last prepared, kept apart because a reply overwrites m_sCmd and m_sAddress.
+        // The address is null for a direct command.
+        private string m_sPreparedCmd;
+        private string m_sPreparedAddress;
         static CommandsAny s_Command;
         private CommandsAny() { m_sName = "CustomMdmCmd"; }
 
@@ -25,6 +31,12 @@
 
         public static CommandsAny getCommand(string sCmd, string sAddress, string sParams)
         {
+            // Checked first, so that a refused call leaves the shared instance as it was.
+            if (String.IsNullOrEmpty(sCmd))
+            {
+                throw new ArgumentException("A custom command needs a command name.", "sCmd");
+            }
+
             s_Command.m_sCmd = sCmd;
             s_Command.m_sAddress = sAddress;
             s_Command.m_sParams = sParams;
@@ -52,6 +64,42 @@
             m_lsRegEx.Add(ps);
         }
 
+        // Mismatches are only reported, as a custom command may be answered under another name.
+        private void ReportUnexpectedCmd(string sReplyCmd)
+        {
+            if (String.IsNullOrEmpty(m_sPreparedCmd))
+            {
+                CommsLib.Report(DbgLevel.DEBUG, m_sName, String.Format(
+                    "Reply '{0}' arrived before any custom command was prepared",
+                    sReplyCmd));
+            }
+            else if (!String.Equals(sReplyCmd, m_sPreparedCmd, StringComparison.OrdinalIgnoreCase))
+            {
+                CommsLib.Report(DbgLevel.DEBUG, m_sName, String.Format(
+                    "Reply '{0}' does not match the prepared command '{1}'",
+                    sReplyCmd,
+                    m_sPreparedCmd));
+            }
+        }
+
+        private void ReportUnexpectedAddress(string sReplyAddress)
+        {
+            // The first parameter of a direct reply can look like an address, so skip those.
+            if (m_sPreparedAddress == null)
+            {
+                return;
+            }
+
+            if (sReplyAddress.TrimStart('0') != m_sPreparedAddress.TrimStart('0'))
+            {
+                CommsLib.Report(DbgLevel.DEBUG, m_sName, String.Format(
+                    "Reply from address {0}, but '{1}' was prepared for address {2}",
+                    sReplyAddress,
+                    m_sPreparedCmd,
+                    m_sPreparedAddress));
+            }
+        }
+
         protected override string PrepareCommand(bool bDirect)
         {
             string sCommand = "";
@@ -72,6 +120,12 @@
                 {
                     sAppend = "," + m_sParams;
                 }
+                if (String.IsNullOrEmpty(m_sAddress))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Custom command '{0}' needs an address unless it is sent directly.",
+                        m_sCmd));
+                }
                 sCommand = String.Format(
                     "{0}:{1};W{2}{3}",
                     m_sCmd,
@@ -80,7 +134,13 @@
                     sAppend);
             }
 
-            CommsLib.Report(DbgLevel.DEBUG, m_sName, "Prepared");
+            m_sPreparedCmd = m_sCmd;
+            m_sPreparedAddress = bDirect ? null : m_sAddress;
+
+            // The params are left out, as a custom command can carry any value.
+            CommsLib.Report(DbgLevel.DEBUG, m_sName, bDirect
+                ? String.Format("Prepared '{0}' as a direct command", m_sCmd)
+                : String.Format("Prepared '{0}' for address {1}", m_sCmd, m_sAddress));
 
             return sCommand;
         }
@@ -90,10 +150,16 @@
             {
                 switch (pi.m_sName)
                 {
-                    case "Cmd": m_sCmd = pi.sValue; break;
+                    case "Cmd": ReportUnexpectedCmd(pi.sValue); m_sCmd = pi.sValue; break;
                     // The address from the request is kept when the reply carries none, so
                     // m_sAddress still names the target.
-                    case "Address": if (!String.IsNullOrEmpty(pi.sValue)) m_sAddress = pi.sValue; break;
+                    case "Address":
+                        if (!String.IsNullOrEmpty(pi.sValue))
+                        {
+                            ReportUnexpectedAddress(pi.sValue);
+                            m_sAddress = pi.sValue;
+                        }
+                        break;
                     case "Params": m_sParams = pi.sValue; break;
                 }
             }
